GraphBuilder carries the same rules in two places. The assignment of operation lists by turn direction appears in both BuildGraph and BuildEdge. The single-closed-chain checks are repeated in both BuildEdge overloads, and the wrapping of contacts into graph nodes is repeated in both BuildGraph overloads. A change to the turn angle, the chain tolerance or the node construction has to be made twice, and a missed copy would make graphs and edges disagree. Each rule should be stated once. Public signatures, returned models, null results and logged messages, including the different no-chain messages, must stay as they are.

Three rules are written out twice here, and each pair has to agree for the results to make sense. The turn rule calls ClassifyTurnDirection with 0.7854 and maps the answer to one of three operation lists. The chain rule accepts curves only if MergeCloseChains yields exactly one chain and that chain is closed within 1e-06. The third rule turns the selected contacts into graph nodes and puts them in a NetworkModel.

The turn rule is the one I worry about most. The turn-based BuildEdge gives every node its list by direction, and BuildGraph then classifies matching nodes again to replace those lists with the graph-level ones. Both passes ask the same question about a node and its edge. If somebody tunes 0.7854 in one of them only, a node could count as a left turn at the edge stage and as no turn at the graph stage, and nothing would complain.

So I want one private method, ApplyTurnOperations, that takes a node, its edge and the left, right and no-turn lists. BuildGraph calls it with g, h and i inside its existing MatchingPositions condition, and the turn-based BuildEdge calls it with c, d and e for every node. The angle then stands in one place for both passes.

The method has to keep one quiet property: there is no final else. A direction that is none of LeftTurn, RightTurn or NoTurn changes nothing. In BuildGraph that means the node keeps what it already has, and in BuildEdge it means the node stays without operations. Returning the chosen list from a helper and assigning it unconditionally would be shorter, but it would write null over the existing list in the BuildGraph case. That is why the helper does the assignment itself.

For edges, the two overloads share nearly everything: the null check, the expansion through ExpandInstrument, the merge, the count checks, the closure check, and an Edge with Axis and Description filled in. I put that into BuildClosedEdge, which returns an edge whose nodes have only Measure set, or null after logging. Each overload then adds its own way of handing out operations.

The overloads differ in one message. The uniform one logs NoChainFound when there are no chains, while the turn-based one logs NoChainFormed. It is tempting to settle on one, but the log text is something people may search for, and a tidy-up is no reason to alter it. The caller therefore passes its message in. The only consequence is that the text is fetched before it is known to be needed, which should be harmless for a string lookup.

A more direct route would be to let the uniform overload call the turn-based one with d in all three positions. I reject it for two reasons. It would run the classification for nodes that do not need it, and a node with an unrecognised direction would end up with null where it gets d today. The shared part really is the edge without operations, so that is where I draw the line.

Because BuildClosedEdge leaves operations alone, the uniform overload sets them in a loop over Sources once the edge exists, where it now sets them in the node initialiser. The turn-based overload already writes to nodes through Sources after construction and returns that same edge, so this relies on nothing new. With d left at null, the loop assigns null, which is what the initialiser does today.

Evaluation order deserves care too. Both overloads expand the curves before merging them, so a failure during expansion comes ahead of any chain message. I keep the ToList on the expansion so that it still runs first, and nodes are still created only once the chain is accepted. The uniform overload fills its list with AddRange, the other uses SelectMany, and I take the second form. The sequence of pieces is the same. The two would throw different exception types only if ExpandInstrument returned null, which it probably never does, though that is worth a quick check.

Take two disjoint loops passed to the uniform overload, where the merge gives two chains. Today h.Count is 2, so MultipleChainsFound is logged and the result is null. With the shared method, the count is again 2, the same message is logged, and the overload passes the null on. If the merge gives no chains, the uniform overload still logs NoChainFound and the turn-based one still logs NoChainFormed. A null argument logs EdgeCurvesNull once in either overload, since only the shared method checks for it.

For an accepted case, take one closed curve that expands to four pieces, sent to the turn-based overload with lists c, d and e, where three nodes classify as left and one as no turn. Today three nodes receive c and one receives e. With ApplyTurnOperations the same four calls with 0.7854 are made, and the lists land on the same nodes. If BuildGraph then finds a left-turning node among the selected contacts, that node's list becomes g in both versions.

The end of the two BuildGraph overloads is the smallest duplicate. Both keep only the Curve2 instances from the contact list, wrap each in a Node with just Measure, and return a NetworkModel with nodes, edges and description. AssembleGraph does that for both. I leave the selection of contacts with the callers, because the first overload needs the list earlier, to decide which edge nodes get graph-level lists. For three contacts of which two are curves, the model has two nodes either way. The local node lists then have no purpose, and the declarations go with them.

All the new methods are private, and the public signatures, defaults and overload set do not move, so callers compile and resolve as they do now. I give the helpers distinct names instead of making them further overloads of BuildEdge or BuildGraph. Those families already rely on optional parameters, and one more candidate could make an existing call ambiguous. The existing comments about disjoint loops and about nodes starting without operations stay true, so they move to or remain beside the code they explain.

Tests should pin what could slip. For both edge overloads, I would check the null, no-chain, several-chain and open-chain cases together with the message logged, especially the two no-chain texts. For accepted input, I would check node order, Axis, Description and the list on each node, including a uniform call with null operations. For BuildGraph, a matching node should get the graph-level list, a non-matching one should keep its edge-level list, and contacts that are not curves should produce no graph node.

@@ -43,7 +43,6 @@
 
             List<Edge> l = new List<Edge>();
             List<Contact> m;
-            List<Node> n;
 
             // Null curves are skipped silently and open ones with a logged index; s still
             // advances, so descriptions and value pairing keep input positions.
@@ -72,27 +71,12 @@
                     // operations in place.
                     if (BondExtensions.MatchingPositions((Contact)ru, m).Count > 0)
                     {
-                        string q = GeometryExtensions2.ClassifyTurnDirection(ru, edge, 0.7854);
-                        if (q == StringTable.LeftTurn())
-                        {
-                            ru.Operations = g;
-                        }
-                        else if (q == StringTable.RightTurn())
-                        {
-                            ru.Operations = h;
-                        }
-                        else if (q == StringTable.NoTurn())
-                        {
-                            ru.Operations = i;
-                        }
+                        ApplyTurnOperations(ru, edge, g, h, i);
                     }
                 }
             }
 
-            // Only contacts that are Curve2 instances become graph nodes, each wrapped without
-            // operations.
-            n = m.OfType<Curve2>().Select(x => new Node() { Measure = x }).ToList();
-            return new NetworkModel() { Nodes = n, Edges = l, Description = j };
+            return AssembleGraph(l, m, j);
         }
 
         /// <summary>
@@ -104,8 +88,6 @@
             if (b == null) { Logger.Error(StringTable.CurveListNull()); return null; }
 
             List<Edge> f = new List<Edge>();
-            List<Contact> g;
-            List<Node> h;
 
             for (int i = 0; i < b.Count(); i++)
             {
@@ -119,9 +101,17 @@
                 f.Add(k);
             }
 
-            g = GeometryExtensions2.SelectSingleOccurrences(f);
-            h = g.OfType<Curve2>().Select(x => new Node() { Measure = x }).ToList();
-            return new NetworkModel() { Nodes = h, Edges = f, Description = e };
+            return AssembleGraph(f, GeometryExtensions2.SelectSingleOccurrences(f), e);
+        }
+
+        /// <summary>
+        /// Only contacts that are Curve2 instances become graph nodes, each wrapped without
+        /// operations.
+        /// </summary>
+        private static NetworkModel AssembleGraph(List<Edge> b, List<Contact> c, string d)
+        {
+            List<Node> e = c.OfType<Curve2>().Select(x => new Node() { Measure = x }).ToList();
+            return new NetworkModel() { Nodes = e, Edges = b, Description = d };
         }
 
         /// <summary>
@@ -130,60 +120,55 @@
         /// </summary>
         public static Edge BuildEdge(IEnumerable<Curve2> b, ConvertedValue c = null, OperationList d = null, string e = "")
         {
+            Edge f = BuildClosedEdge(b, c, e, StringTable.NoChainFound());
+            if (f == null) { return null; }
+            foreach (Node g in f.Sources) { g.Operations = d; }
+            return f;
+        }
+
+        /// <summary>
+        /// Each node's operations follow its turn direction relative to the new edge: c for left, d
+        /// for right, e for no turn.
+        /// </summary>
+        public static Edge BuildEdge(IEnumerable<Curve2> b, OperationList c = null, OperationList d = null, OperationList e = null, ConvertedValue f = null, string g = "")
+        {
+            Edge h = BuildClosedEdge(b, f, g, StringTable.NoChainFormed());
+            if (h == null) { return null; }
+            // Classification needs the finished edge, so nodes start without operations; an
+            // unrecognised direction leaves them null.
+            foreach (Node i in h.Sources) { ApplyTurnOperations(i, h, c, d, e); }
+            return h;
+        }
+
+        /// <summary>
+        /// Builds an edge whose nodes have no operations yet, or logs an error and returns null;
+        /// e is the message for input that forms no chain.
+        /// </summary>
+        private static Edge BuildClosedEdge(IEnumerable<Curve2> b, ConvertedValue c, string d, string e)
+        {
             if (b == null) { Logger.Error(StringTable.EdgeCurvesNull()); return null; }
 
-            List<Curve2> f = new List<Curve2>();
-            foreach (Curve2 g in b)
-            {
-                f.AddRange(GeometryExtensions3.ExpandInstrument(g));
-            }
-            
-            List<CompositeCurve> h = App.Geometry.GeometryExtensions.MergeCloseChains(b.ToList(), 1e-06);
+            List<Curve2> f = b.SelectMany(x => GeometryExtensions3.ExpandInstrument(x)).ToList();
+
+            List<CompositeCurve> g = App.Geometry.GeometryExtensions.MergeCloseChains(b.ToList(), 1e-06);
             // Two disjoint loops, for example, yield two chains and are rejected, because an edge
             // must be a single closed chain.
-            if (h.Count == 0) { Logger.Error(StringTable.NoChainFound()); return null; }
-            if (h.Count > 1) { Logger.Error(StringTable.MultipleChainsFound()); return null; }
-            if (GeometryExtensions3.IsClosedLoop(h[0], 1e-06)) { return new Edge() { Sources = f.Select(x => new Node() { Measure = x, Operations = d }).ToList(), Axis = c, Description = e }; }
-            else { Logger.Error(StringTable.ChainNotClosed()); return null; }
-        }
-
-        /// <summary>
-        /// Each node's operations follow its turn direction relative to the new edge: c for left, d
-        /// for right, e for no turn.
-        /// </summary>
-        public static Edge BuildEdge(IEnumerable<Curve2> b, OperationList c = null, OperationList d = null, OperationList e = null, ConvertedValue f = null, string g = "")
-        {
-            if (b == null) { Logger.Error(StringTable.EdgeCurvesNull()); return null; }
-
-            List<Curve2> h = b.SelectMany(x => GeometryExtensions3.ExpandInstrument(x)).ToList();
-
-            List<CompositeCurve> i = App.Geometry.GeometryExtensions.MergeCloseChains(b.ToList(), 1e-06);
-            if (i.Count == 0) { Logger.Error(StringTable.NoChainFormed()); return null; }
-            if (i.Count > 1) { Logger.Error(StringTable.MultipleChainsFound()); return null; }
-            if (GeometryExtensions3.IsClosedLoop(i[0], 1e-06))
-            {
-                Edge j = new Edge() { Sources = h.Select(x => new Node() { Measure = x }).ToList(), Axis = f, Description = g };
-                // Classification needs the finished edge, so nodes start without operations; an
-                // unrecognised direction leaves them null.
-                foreach (Node k in j.Sources)
-                {
-                    string l = GeometryExtensions2.ClassifyTurnDirection(k, j, 0.7854);
-                    if (l == StringTable.LeftTurn())
-                    {
-                        k.Operations = c;
-                    }
-                    else if (l == StringTable.RightTurn())
-                    {
-                        k.Operations = d;
-                    }
-                    else if (l == StringTable.NoTurn())
-                    {
-                        k.Operations = e;
-                    }
-                }
-                return j;
-            }
-            else { Logger.Error(StringTable.ChainNotClosed()); return null; }
+            if (g.Count == 0) { Logger.Error(e); return null; }
+            if (g.Count > 1) { Logger.Error(StringTable.MultipleChainsFound()); return null; }
+            if (!GeometryExtensions3.IsClosedLoop(g[0], 1e-06)) { Logger.Error(StringTable.ChainNotClosed()); return null; }
+            return new Edge() { Sources = f.Select(x => new Node() { Measure = x }).ToList(), Axis = c, Description = d };
+        }
+
+        /// <summary>
+        /// Gives the node d for a left turn, e for a right turn and f for no turn; any other
+        /// direction leaves its operations untouched.
+        /// </summary>
+        private static void ApplyTurnOperations(Node b, Edge c, OperationList d, OperationList e, OperationList f)
+        {
+            string g = GeometryExtensions2.ClassifyTurnDirection(b, c, 0.7854);
+            if (g == StringTable.LeftTurn()) { b.Operations = d; }
+            else if (g == StringTable.RightTurn()) { b.Operations = e; }
+            else if (g == StringTable.NoTurn()) { b.Operations = f; }
         }
 
         /// <summary>
